Swapping one of the grid's eight columns, or switching it off and on again after setup, leaves it at the far right of the grid. It should return to its usual place among the others, so the layout users know survives the change.

When a new CDIR column arrives, it is initialized if needed and handed to DataGridView.Columns.Add, which always appends. That suits setup, because DefineComponent switches the columns on in their intended order. Later it does not: a replaced or re-enabled column is a fresh addition, so it becomes the last one on screen. The existing comment there even admits that a swap moves the column to the end. The other seven columns follow the same route, so the cure should cover all eight.

I could insert at a remembered index in each change handler, but that repeats the same logic eight times, and a column that was switched off has no old index left to remember. Listening to the grid's ColumnAdded event gives one place for the rule. I subscribe at the end of DefineComponent, so the order in which setup builds the grid is not touched. The add happens before CDIRChanged fires, so subscribers to that event still find the column settled. The move goes through DisplayIndex, so the order inside the Columns collection stays one of appending, and the comment has to say so.

With all eight columns present and nothing else in the grid, replacing CDIR today leaves it at display index 7; with the new rule it goes to 0. Switching TITLE off and on also lands at 7 today, and then moves to 1, just right of CDIR. If TITLE is absent while READABLE is cycled, READABLE lands at 6, the search skips the missing TITLE, and it ends at 1. Anchoring on the nearest present predecessor also respects a user who has dragged columns around: the returning column follows its neighbour instead of resetting the whole layout.

A column that arrives with its own DisplayIndex and so does not land last keeps that place, and columns outside the eight are ignored. A test should pin down the three cases above, a preset DisplayIndex, and an unchanged order after plain setup. Two things still have to be checked: how a move behaves between frozen columns, and whether anything replaces the DataGridView instance after setup, since the subscription belongs to the instance present at that moment.

@@ -121,8 +121,8 @@
                 // existing setup.
                 if (!e.NewValue.IsInited)
                     e.NewValue.Init(false, DataGridView, nameof(CDIR));
-                // Columns are appended, so swapping one column for another moves that column to
-                // the end of the grid's column order.
+                // Columns are appended to the collection; once DefineComponent has run,
+                // PlaceAddedColumn moves the new column back to its usual place on screen.
                 DataGridView.Columns.Add(e.NewValue);
             }
         }
@@ -565,6 +565,24 @@
             HasHOSTTITLE = true;
             HasMESSAGE = true;
             HasSCRIPT = true;
+            // Subscribed last, so that the order built during setup is left alone.
+            DataGridView.ColumnAdded += PlaceAddedColumn;
+        }
+
+        /// <summary>
+        /// Shows a column that is swapped or switched on again just right of the nearest present
+        /// column that comes before it in the usual order, or first if there is none.
+        /// </summary>
+        private void PlaceAddedColumn(object sender, System.Windows.Forms.DataGridViewColumnEventArgs e)
+        {
+            System.Windows.Forms.DataGridViewColumn[] columns = { CDIR, TITLE, READABLE, WRITEABLE, HOSTVER, HOSTTITLE, MESSAGE, SCRIPT };
+            var position = System.Array.IndexOf(columns, e.Column);
+            // A column that did not land last was given a place of its own and keeps it.
+            if (position < 0 || e.Column.DisplayIndex != DataGridView.Columns.Count - 1)
+                return;
+
+            do position--; while (position >= 0 && columns[position] is null);
+            e.Column.DisplayIndex = position < 0 ? 0 : columns[position].DisplayIndex + 1;
         }
 
         /// <summary>
